Grid export puts every axis of an IfcGrid into UAxes and never writes VAxes. For an ordinary orthogonal grid, such as lettered lines one way and numbered lines the other, both families land in the same axis set. Viewers and checkers expect the two directions to be separate. The IfcGrid schema also requires VAxes, so today's grids are incomplete. Each exported grid should sort its axes into the U and V sets by the direction each axis runs, so that two-way grids come through as two-way grids. Axis tags, curves and the footprint representation should stay as they are.

When CreateIfcGrid builds a grid it creates a single aggregate, uAxes. It then merges consecutive GridDef entries that share a name into one polyline through CreateGridLine. For every non-zero result it creates an IFCGRIDAXIS and appends it to uAxes, and it also appends the curve to the footprint items. The comment in that loop says so outright: all axes go into UAxes. The VAxes attribute is never created at all. The cause is that no part of the loop looks at the geometry of an axis. The loop knows the name and the merged segments, but it never asks which way the line runs.

In both IFC2x3 and IFC4, IfcGrid requires UAxes and VAxes, and a typical building grid really is two families of roughly perpendicular lines. To fix this, each merged axis has to be classified before it is appended. It then goes into one of two aggregates, both created on the grid next to each other.

One way to classify is to use the direction from the first segment's start to the last segment's end. That breaks with the reversed orderings that CreatePolyLineGrid already has to cope with. For segments P→Q and R→Q, the first start and last end are P and Q, which can point the wrong way entirely. A more robust measure is the extent of the axis. I collect every start and end point of the merged segments, take the spread in x and the spread in y, and call the axis a U axis when the x spread is at least the y spread. Otherwise it is a V axis. This ignores segment order and direction, and it also gives a sensible answer for an L-shaped polyline axis, by its dominant run.

The points are compared after Scene.CS.TransformPoint, the same transform AddPointToGrid applies before writing the points. The classification therefore follows the coordinates that actually end up in the file. The later multiplication by 0.3048 is uniform, so it cannot change which spread is larger, and I leave it out of the comparison. I compute in double, so the helper works whether the transformed vector's components are float or double.

The classification has to happen before grids.Clear(), because the merged list is emptied straight after CreateGridLine. I compute the flag between those two calls. The helper only reads the list, so CreateGridLine and the polyline output stay untouched. The axis creation itself is unchanged: AxisTag, AxisCurve and SameSense are written as before, the footprint item is still appended, and only the target aggregate of the axis changes.

There are a few edge cases. A degenerate axis, with all points coincident, or an exact 45° diagonal, gives equal spreads and goes to UAxes, which matches today's behaviour for it. An empty list cannot reach the helper, because the loop only calls it after adding at least one line, but the helper still returns true if it ever sees one. A grid whose lines all run one way still leaves one aggregate empty. That is no worse than today, when VAxes is missing altogether. A zero handle from CreateGridLine still produces no axis in either set. The ProcessGrids summary should mention the split, and the loop comment about UAxes becomes false and has to be rewritten.

Take two examples in identity scene coordinates. A grid with axis A from (0,0) to (10,0) and axis 1 from (0,0) to (0,10) today writes both axes into UAxes and no VAxes. With the change, A has spreads 10 and 0 and goes to UAxes, and 1 has spreads 0 and 10 and goes to VAxes. Next, an axis B made of two same-named segments (0,0)→(10,0) and (10,0)→(10,4) has x spread 10 and y spread 4, so it stays a single U axis. That is also where it goes today.

A test should build a grid with one horizontal and one vertical line and check the counts: one axis in UAxes and one in VAxes. It should check that a reversed multi-segment axis is classified by extent and not by order. It should also check that the footprint still holds one curve per axis.

@@ -514,7 +514,8 @@
         }
 
         /// <summary>
-        /// Each inner list becomes one IfcGrid, even when it is empty.
+        /// Each inner list becomes one IfcGrid, even when it is empty. Axes running mostly along X
+        /// go into UAxes and axes running mostly along Y go into VAxes.
         /// </summary>
         public void ProcessGrids(List<List<GridDef>> gridModels) {
             foreach (var gridModel in gridModels) {
@@ -558,7 +559,10 @@
                 sdaiPutAttrBN(shapeRepresentation, "RepresentationType", 10L, "GeometricCurveSet");
                 var items = sdaiCreateAggrBN(shapeRepresentation, "Items");
 
+                // Both axis sets are created up front; each axis is sorted into one of them by its
+                // direction.
                 var uAxes = sdaiCreateAggrBN(grid, "UAxes");
+                var vAxes = sdaiCreateAggrBN(grid, "VAxes");
 
                 var grids = new List<GridDef>();
                 // Consecutive entries with the same name are merged into one polyline; for names
@@ -573,15 +577,17 @@
                     }
 
                     var gridInstance = CreateGridLine(grids);
+                    // Classified before the merged segments are cleared.
+                    var isUAxis = IsUAxis(grids);
                     grids.Clear();
-                    // A zero handle from CreateGridLine adds no axis and no footprint item; all
-                    // axes go into UAxes.
+                    // A zero handle from CreateGridLine adds no axis and no footprint item; other
+                    // axes go into UAxes or VAxes depending on their direction.
                     if (gridInstance != 0) {
                         var axis = ModelFactory.CreateInstance("IFCGRIDAXIS");
                         sdaiPutAttrBN(axis, "AxisTag", 11L, Encoding.Unicode.GetBytes(gridLine.name));
                         sdaiPutAttrBN(axis, "AxisCurve", 6L, gridInstance);
                         sdaiPutAttrBN(axis, "SameSense", 8L, "T");
-                        sdaiAppend(uAxes, 6L, axis);
+                        sdaiAppend(isUAxis ? uAxes : vAxes, 6L, axis);
 
                         sdaiAppend(items, 6L, gridInstance);
                     }
@@ -589,6 +595,29 @@
             }
 
             sdaiAppend(BuildingElements, 6L, grid);
+        }
+
+        /// <summary>
+        /// Compares the X and Y extents of all segment endpoints of a merged grid line, in scene
+        /// coordinates, so segment order and direction do not matter. An extent in X at least as
+        /// large as in Y, including a degenerate line, makes it a U axis; otherwise it is a V axis.
+        /// </summary>
+        private bool IsUAxis(List<GridDef> gridLines) {
+            if (gridLines.Count == 0) return true;
+
+            double minX = double.MaxValue, maxX = double.MinValue;
+            double minY = double.MaxValue, maxY = double.MinValue;
+            foreach (var line in gridLines) {
+                foreach (var point in new[] { line.start, line.end }) {
+                    var p = Scene.CS.TransformPoint(point);
+                    minX = Math.Min(minX, p.x);
+                    maxX = Math.Max(maxX, p.x);
+                    minY = Math.Min(minY, p.y);
+                    maxY = Math.Max(maxY, p.y);
+                }
+            }
+
+            return maxX - minX >= maxY - minY;
         }
 
         private long CreateGridLine(List<GridDef> grid) {
